Clearing out configuration tracking data for printers that no longer exist is too hasty. Today one failed attempt to open an unlisted printer deletes everything stored for it, even if its print server is only offline or the spooler is stopped. When the printer returns, its settings are treated as never seen.

Keep a printer's data until it has been gone for 30 days without a break. Being listed again in any capitalisation, being opened successfully, or having its status saved must end the absence. Printers that are really gone should still be cleaned up, and stored status must stay readable.

The purge takes the subkey names under the tracked printers key, drops those that appear in existingPrinters, and probes each remaining one with OpenPrinter. If the probe returns false, the comment declares that the printer doesn't exist anymore and DeleteSubKeyTree removes its whole subtree. Nothing lies between one failed probe and the loss of the data.

The cause is that a false result from OpenPrinter is read as proof of absence, when it only says that the printer could not be opened at that moment. A print server that is restarting, a laptop away from the office network or a stopped spooler probably gives the same false. In the spooler case the list of existing printers is probably short or empty too, so a single pass could wipe the data of every printer the user has.

The loss matters because of what the stored data is for. The reading side returns null when the key is absent, so that the caller can substitute a blank status. A printer that comes back after such a purge is therefore compared with nothing, and its configuration looks changed although nobody touched it.

The obvious alternative is to look at the Win32 error after the failed open and delete only on an invalid printer name. I don't want to rest on that. It needs the OpenPrinter declaration to preserve the last error, which would have to be checked, and the codes for a remote printer probably vary with the reason the server is out of reach. A wrong guess there deletes data again. Time is a better witness: a printer that no pass has found for 30 days is gone for any practical purpose.

Counting failed passes instead of days is the other simple choice, but how often the purge runs is up to the callers. Two trackers, one for connected printers and one for local printers, hand their lists to this helper, and if they do so at every start, three failures could pile up within a few minutes of one outage. A recorded start time does not depend on that rhythm.

The start time has to survive between runs, so it goes into the registry. I put it as one extra value, PrinterMissingSinceUtc, on the tracked printer's own subkey. DeleteSubKeyTree then takes it away together with the rest, and no separate list can drift out of step. A key next to the printers would be worse, because GetSubKeyNames would return it as if it were a printer. Existing status values keep their names and contents. The status reader is given a prefix for its value names, so it probably never notices the extra value, but that is worth confirming.

Take a user with tracked subkeys Office1 and Office2, where existingPrinters holds only Office1 and Office2 cannot be opened. Under the present lines Office2 is deleted in that very pass. Under the new ones, a pass at 2024-03-01 08:00 UTC writes that time to Office2 and keeps it. A pass on 30 March finds 29 days and keeps it again. A pass on 31 March at 08:00 finds exactly 30 days, and since the comparison is greater than or equal, the subtree goes, with the same log line as now.

"Without a break" is the part that needs the most care. If Office2 opens successfully on 10 March, the recorded time has to disappear, or a second outage on 2 April would be measured from 1 March and purge at once. So a successful probe clears the value after the handle is closed. The same goes for printers found in the list, which today are filtered out and never looked at again; they now get a short loop of their own that clears the value.

The list comparison needs a matching adjustment. It is case-sensitive now, so a tracked Office1 with a listed office1 goes on to the probe and is saved only if the probe succeeds. With an absence clock, that printer could be recorded as missing while it sits in the list. Registry key names and Windows printer names ignore case, so I compare with StringComparer.OrdinalIgnoreCase. A printer listed in any spelling then counts as present and is not probed at all.

Saving a status is also evidence that the printer is in use, and it can happen between two purge passes. The save works on the full tracker path, while the purge records the time on a direct child of the tracked printers key, and the save path may go deeper than that child. Rather than assume a depth, I clear the value on every key from the saved path upwards and stop before the tracker root. Deleting a value that isn't there is harmless, because DeleteValue is called with false for its throwing argument. One gap remains: a printer that is only compared, found unchanged and never saved between passes keeps its old time. I accept that, because making a comparison write to the registry would be a worse surprise, and the worst outcome there is the early purge that happens today.

The recorded time must be read defensively. It is written in the round-trip format with the invariant culture, so a change of regional settings cannot alter how it is read. If it does not parse, or lies later than the present time because the clock was set back, the absence starts again from now. A bad value then delays a purge and never hastens one.

Failures have to lean the same way. If the time cannot be read or written, the helper logs the problem and answers with the present time, which makes the absence zero days long and keeps the data. Clearing catches its own exceptions as well. Without that, one locked key among the listed printers would reach the outer catch and end the whole pass, and a failed clear after a good save would be logged as a failure to save the status.

There is one visible cost: printers that are already long gone get their time recorded at the first pass with this behaviour, so their leftovers stay for another 30 days. That is a few small registry keys per user, cheap next to losing live data. The helper's signature stays as it is, so both trackers keep calling it as they do.

Tests can run against a scratch key, because the helper takes the parent key as a parameter, and a printer name that surely doesn't exist makes the probe fail. They should pin down that a first pass keeps the subtree and writes the time, that a time 31 days old leads to deletion while one 29 days old does not, and that a garbled or future time is replaced and nothing is deleted. They should also check that listing the printer in another capitalisation clears the value, and that saving a status through a deeper path clears it on the printer's key above.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.Samples.Printing.PrinterExtension;
     using Microsoft.Win32;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Stores per-user configuration status under a registry key built from the tracker root plus a
     /// path unique to one printer or connection, with value names made unique by a prefix.
+    /// Data for a printer that disappears is kept for a grace period, because the printer may only
+    /// be out of reach for a while.
     /// </summary>
     internal abstract class AutoConfigLastProcessedUserDevModeTrackerBase
     {
@@ -61,9 +64,10 @@
 
 
         /// <summary>
-        /// Deletes tracking subkeys whose names are not in existingPrinters and whose printer can
-        /// no longer be opened. The name comparison is case-sensitive, so the OpenPrinter check is
-        /// what keeps a listed printer spelled differently.
+        /// Deletes tracking subkeys of printers that have been missing for the whole grace period.
+        /// A printer is missing when its name is not in existingPrinters, ignoring case, and it
+        /// can't be opened either. The first pass that misses a printer only records the time; a
+        /// pass that finds it again forgets that time.
         /// </summary>
         protected static void PurgeTrackerStatusForNonExistentPrintersHelper( RegistryKey    parentRegistryKey, 
                                                                               string         sParentOfTrackedPrintersRegistryKeyName, 
@@ -79,13 +83,21 @@
 
                 if ( registryKeyOfTrackedPrinters != null )
                 {
-                    // Enumerate all tracked entries and purge the ones that are not currently in existence.
+                    // Enumerate all tracked entries and purge the ones that have been missing for the whole grace period.
+                    DateTime nowUtc = DateTime.UtcNow;
                     List<String> trackedPrinters = new List<String>( registryKeyOfTrackedPrinters.GetSubKeyNames() );
                     if ( trackedPrinters != null  &&  trackedPrinters.Count > 0 )
                     {
-                        // Find all the tracked printers that don't exist anymore.
-                        List<String> locallyInstalledPrintersToPurge = trackedPrinters.Where( value => !existingPrinters.Contains( value ) ).ToList();
-                        foreach ( String sPrinterToPurge in locallyInstalledPrintersToPurge )
+                        // A listed printer is present, however its name is capitalized, so any absence recorded for it earlier is over.
+                        List<String> trackedPrintersStillListed = trackedPrinters.Where( value => existingPrinters.Contains( value, StringComparer.OrdinalIgnoreCase ) ).ToList();
+                        foreach ( String sListedPrinter in trackedPrintersStillListed )
+                        {
+                            ClearMissingSinceTime( registryKeyOfTrackedPrinters, sListedPrinter, theLogger );
+                        }
+
+                        // The other tracked printers may be gone for good, or only out of reach at the moment.
+                        List<String> trackedPrintersNotListed = trackedPrinters.Except( trackedPrintersStillListed ).ToList();
+                        foreach ( String sPrinterToPurge in trackedPrintersNotListed )
                         {
                             try
                             {
@@ -100,17 +112,23 @@
                                 bool fOpenPrinterSuccessfulCheck = PrintSpoolerApi.OpenPrinter( sPrinterToPurge, ref hPrinterAdministerHandleCheck, ref printerDefaults );
                                 if ( fOpenPrinterSuccessfulCheck == false )
                                 {
-                                    // This printer doesn't exist anymore, so delete the registry key and all subkeys containing XML Configuration tracking data for it.
-                                    if ( theLogger != null )
+                                    // One failed open doesn't prove that the printer is gone, so look at how long it has been missing.
+                                    DateTime missingSinceUtc = GetOrRecordMissingSinceTime( registryKeyOfTrackedPrinters, sPrinterToPurge, nowUtc, theLogger );
+                                    if ( nowUtc - missingSinceUtc >= ktsMissingPrinterGracePeriod )
                                     {
-                                        theLogger.LogMessage( "\tPurge XML Configuration tracking data for '{0}' for this user ({1})", sPrinterToPurge, parentRegistryKey.Name );
+                                        // This printer doesn't exist anymore, so delete the registry key and all subkeys containing XML Configuration tracking data for it.
+                                        if ( theLogger != null )
+                                        {
+                                            theLogger.LogMessage( "\tPurge XML Configuration tracking data for '{0}' for this user ({1})", sPrinterToPurge, parentRegistryKey.Name );
+                                        }
+                                        registryKeyOfTrackedPrinters.DeleteSubKeyTree( sPrinterToPurge );
                                     }
-                                    registryKeyOfTrackedPrinters.DeleteSubKeyTree( sPrinterToPurge ); 
                                 }
                                 else
                                 {
                                     PrintSpoolerApi.ClosePrinter( hPrinterAdministerHandleCheck );
                                     hPrinterAdministerHandleCheck = IntPtr.Zero;
+                                    ClearMissingSinceTime( registryKeyOfTrackedPrinters, sPrinterToPurge, theLogger );
                                 }
                             }
                             catch (Exception deleteSubKeyException )
@@ -135,6 +153,67 @@
 
 
         /// <summary>
+        /// Returns the time at which the printer was first found missing, recording nowUtc if no
+        /// usable time is stored. Any failure also yields nowUtc, so that the data is kept.
+        /// </summary>
+        private static DateTime GetOrRecordMissingSinceTime( RegistryKey registryKeyOfTrackedPrinters, string sPrinter, DateTime nowUtc, Logger theLogger )
+        {
+            try
+            {
+                using ( RegistryKey registryKeyOfPrinter = registryKeyOfTrackedPrinters.OpenSubKey( sPrinter, true ) )
+                {
+                    if ( registryKeyOfPrinter != null )
+                    {
+                        string sMissingSince = registryKeyOfPrinter.GetValue( ksMissingSinceValueName ) as string;
+                        DateTime missingSinceUtc;
+                        // A time in the future means the clock was set back; start over rather than trust it.
+                        if ( DateTime.TryParseExact( sMissingSince, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out missingSinceUtc )  &&  missingSinceUtc <= nowUtc )
+                        {
+                            return ( missingSinceUtc );
+                        }
+
+                        registryKeyOfPrinter.SetValue( ksMissingSinceValueName, nowUtc.ToString( "o", CultureInfo.InvariantCulture ), RegistryValueKind.String );
+                    }
+                }
+            }
+            catch ( Exception missingSinceException )
+            {
+                if ( theLogger != null )
+                {
+                    theLogger.LogMessage( "==== Exception while trying to record missing printer on '" + registryKeyOfTrackedPrinters.Name + @"\" + sPrinter + "': " + missingSinceException.Message );
+                }
+            }
+
+            return ( nowUtc );
+        }
+
+        /// <summary>
+        /// Forgets a recorded absence. Failures are only logged, so that they can't interrupt a
+        /// purge pass or a save.
+        /// </summary>
+        private static void ClearMissingSinceTime( RegistryKey parentRegistryKey, string sRegistryKeyPath, Logger theLogger )
+        {
+            try
+            {
+                using ( RegistryKey registryKeyToClear = parentRegistryKey.OpenSubKey( sRegistryKeyPath, true ) )
+                {
+                    if ( registryKeyToClear != null )
+                    {
+                        registryKeyToClear.DeleteValue( ksMissingSinceValueName, false );
+                    }
+                }
+            }
+            catch ( Exception clearException )
+            {
+                if ( theLogger != null )
+                {
+                    theLogger.LogMessage( "==== Exception while trying to clear missing printer time on '" + parentRegistryKey.Name + @"\" + sRegistryKeyPath + "': " + clearException.Message );
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns null when the key is absent or reading fails, so the caller can substitute a
         /// blank status.
         /// </summary>
@@ -164,6 +243,20 @@
 
 
             return ( xmlConfigurationStatusLastProcessed );
+        }
+
+        /// <summary>
+        /// The purge records an absence on the printer's own key, which may be an ancestor of the
+        /// key a status is saved on, so every key between the saved path and the root is cleared.
+        /// </summary>
+        private static void ClearMissingSinceTimesAlongTrackerPath( RegistryKey parentRegistryKey, string sTrackerRegistryKeyPath, Logger theLogger )
+        {
+            string sRegistryKeyPath = sTrackerRegistryKeyPath;
+            while ( sRegistryKeyPath.Length > ksDevModeTrackerRootRegistryKeyPathWithoutTrailingDelimiter.Length )
+            {
+                ClearMissingSinceTime( parentRegistryKey, sRegistryKeyPath, theLogger );
+                sRegistryKeyPath = sRegistryKeyPath.Substring( 0, sRegistryKeyPath.LastIndexOf( '\\' ) );
+            }
         }
 
         private static void UpdateDevModeTrackedStatusWorker( XmlConfigurationStatus          statusToWrite
@@ -182,6 +275,9 @@
                     try
                     {
                         statusToWrite.UpdateTrackedStatus( statusToWriteRegistrySubKey, sPrefixToMakeTrackerValueNameUnique );
+
+                        // A printer whose status is being saved is in use, so it isn't missing.
+                        ClearMissingSinceTimesAlongTrackerPath( parentRegistryKey, sTrackerRegistryKeyPath, theLogger );
                     }
                     catch ( Exception sqse )
                     {
@@ -200,6 +296,17 @@
         /// existing per-user data.
         /// </summary>
         protected static String   ksDevModeTrackerRootRegistryKeyPathWithoutTrailingDelimiter = @"SOFTWARE\Obrefen\PrinterDriver\V6.0\ConfigurationTracker";
+
+        /// <summary>
+        /// Value on a tracked printer's own key with the UTC time of the first purge pass that
+        /// missed the printer.
+        /// </summary>
+        private const String     ksMissingSinceValueName = "PrinterMissingSinceUtc";
+
+        /// <summary>
+        /// How long a printer has to be missing without a break before its data is purged.
+        /// </summary>
+        private static readonly TimeSpan   ktsMissingPrinterGracePeriod = TimeSpan.FromDays( 30 );
 
         private     RegistryKey                      m_parentRegistryKey;
         private     String                           m_sRegistryKeyPathWhereConfigurationStatusIsStoredForThisDevMode;
